When the Unity container is built at startup, several failures leave little or nothing useful in the log. A malformed vault service URL fails without saying which value was configured. A plugin whose RegisterTypes throws surfaces only as a bare TargetInvocationException. A plugin Bootstrapper without a public RegisterTypes fails with a NullReferenceException that does not name the plugin. The warning for a plugin with no Bootstrapper says "failed to load", which is misleading because the plugin is loaded. Startup should log each of these with the plugin and value involved, and give a summary count. Existing exceptions must still propagate unchanged.

RegisterTypes does three things in order. It registers the per-request VaultClient with a Uri built from AppsServerConfigWrapper.Instance.VaultServiceUrl. It registers the two repositories. Then it walks PluginAreaBootstrapper.PluginAssemblies, reflects a "<AssemblyName>.Bootstrapper" type and invokes its static RegisterTypes with the same container. Bootstrapper.Initialise is called from the MVC application's startup, so anything thrown here probably takes the application down before the first request. That is exactly when the log matters most, and today it says very little.

The first gap is the Uri. The constructor call sits inside the InjectionConstructor argument. An empty or relative setting throws UriFormatException and a missing one throws ArgumentNullException. Neither message contains the configured value, and neither mentions the vault service. I want the raw setting read into a local, the Uri built in a small try/catch that logs the offending value with the exception message, and then a bare throw so the same exception reaches the caller. I also want one Info line saying which URI the VaultClient is bound to. That is useful to confirm from the log even when nothing fails. Take an empty setting as an example. Today the only output is a UriFormatException about an empty URI. With the change, the log first says "VaultServiceUrl '' is not a valid absolute URI: …", and then the identical exception propagates.

The second gap is the plugin invocation. The existing comment already admits that plugin exceptions arrive wrapped in TargetInvocationException. Nothing unwraps them, so the trace shows reflection frames, and which plugin failed is not obvious. I will catch TargetInvocationException around method.Invoke only. The catch logs the plugin's FullName, the Bootstrapper type name, the inner exception's type and the inner exception's full text, then rethrows with a bare throw. I considered catching Exception broadly. Narrowing it keeps the catch meaningful: only exceptions from inside the plugin get the "threw" wording. The comment gets updated to say the inner exception is logged and the wrapper rethrown. Suppose a plugin's RegisterTypes throws InvalidOperationException. Before, a TargetInvocationException escapes unlogged. After, an error line names the plugin and says "System.InvalidOperationException", and the same TargetInvocationException still escapes.

The third gap is t.GetMethod("RegisterTypes") returning null. That happens when a plugin ships a Bootstrapper but misspells the method or makes it non-public. The next line then throws a NullReferenceException that says nothing about the plugin. Turning this into a skip-with-warning would be friendlier. It would also change startup behaviour: a plugin that fails today would start silently half-configured. So I keep the failure and only log an error naming the plugin and the type before the same NullReferenceException happens. That exception is not a TargetInvocationException, so my catch does not log it a second time.

The fourth point is the existing warning text. "Failed to load VaultExplorer plugin X" is wrong, and the comment right above it says so: the plugin stays loaded and its views stay registered. I will build the Bootstrapper name once into a local, use it for the GetType lookup, and reword the warning. The new text names the expected type and says that only container registrations are missing. For an assembly named VaultExplorerPlugins.AnalysisPlugin, the warning will now mention VaultExplorerPlugins.AnalysisPlugin.Bootstrapper instead of suggesting a load failure. The lookup string itself is built the same way as before, so which types are found does not change.

To make the end of the process readable, I will count plugins whose RegisterTypes completed and plugins skipped for lacking a Bootstrapper. The counts go into the existing "end register types" line, and each successful plugin gets its own Info line. If a plugin throws, the end line is never reached. That is fine, because the error line already explains why.

Initialise gets one Info line after SetResolver. A log that shows "end register types" but no resolver line then points at BuildUnityContainer returning badly or SetResolver failing. Without it, those cases look the same as a clean startup.

GetLoadedAssembly has a catch that only rethrows. I will give it the exception variable, log the name being looked up with the exception, and keep the bare throw. When no assembly matches, a Debug line records the name and how many assemblies were searched, using assemblies.Length. That line is Debug rather than Warn because null is a documented, expected result, and callers probably probe for optional assemblies.

All new logging uses the file's existing style, LogManager.GetCurrentClassLogger() with String.Format. That avoids depending on a particular NLog overload for exception arguments, and the full exception text goes in through ToString. No new imports are needed: Exception, TargetInvocationException and Uri come from System and System.Reflection, which are already imported.

A test should pin down that behaviour is unchanged. A container built with an empty VaultServiceUrl still throws UriFormatException. A plugin Bootstrapper whose RegisterTypes throws still produces a TargetInvocationException carrying the original inner exception. A Bootstrapper without RegisterTypes still yields a NullReferenceException. A plugin without a Bootstrapper is still skipped. With a memory target attached to NLog, the test can also assert the new messages: the plugin FullName appears in the error lines, and the end line reports the registered and skipped counts.

@@ -28,6 +28,7 @@
             // Dependency Resolver' is a concept from the MVC framework
             // http://msdn.microsoft.com/en-us/library/dd381620.aspx
             DependencyResolver.SetResolver(new UnityDependencyResolver(container));
+            LogManager.GetCurrentClassLogger().Info("VaultExplorer Unity: dependency resolver set");
         }
 
         private static IUnityContainer BuildUnityContainer()
@@ -51,36 +52,79 @@
             // registers one VaultClient instance per HTTP request
             // for What is lifetime manager ?
             // http://msdn.microsoft.com/en-us/library/ff660872.aspx#Lifetime_managers
+            var vaultServiceUrl = AppsServerConfigWrapper.Instance.VaultServiceUrl;
+            Uri vaultServiceUri;
+            try
+            {
+                vaultServiceUri = new Uri(vaultServiceUrl);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(String.Format(
+                    "VaultExplorer Unity: VaultServiceUrl '{0}' is not a valid absolute URI: {1}", vaultServiceUrl, ex.Message));
+                throw;
+            }
             container
                 .RegisterType<VaultClient>(new HttpContextLifetimeManager<VaultClient>(),
-                new InjectionConstructor(new Uri(AppsServerConfigWrapper.Instance.VaultServiceUrl)));
+                new InjectionConstructor(vaultServiceUri));
+            LogManager.GetCurrentClassLogger().Info(String.Format(
+                "VaultExplorer Unity: VaultClient bound to {0}", vaultServiceUri));
 
             // No lifetime manager is given, so each resolve creates a new repository.
             container.RegisterType<IVaultRepository, VaultRepository>();
             container.RegisterType<ISearchRepository, SearchRepository>();
 
+            int registeredPlugins = 0;
+            int skippedPlugins = 0;
             foreach (var plugin in PluginAreaBootstrapper.PluginAssemblies )
             {
                 //get VaultExplorerPlugins.AnalysisPlugin.Bootstrapper
-                Type t = plugin.GetType(String.Format("{0}.Bootstrapper",plugin.GetName().Name));
+                string bootstrapperName = String.Format("{0}.Bootstrapper", plugin.GetName().Name);
+                Type t = plugin.GetType(bootstrapperName);
                 // A plugin registers its own types through a static RegisterTypes on its
                 // Bootstrapper, using this same container.
                 if(t != null)
                 {
                     MethodInfo method = t.GetMethod("RegisterTypes");
+                    if (method == null)
+                    {
+                        // The Invoke below still fails with NullReferenceException; this names the plugin first.
+                        LogManager.GetCurrentClassLogger().Error(String.Format(
+                            "VaultExplorer plugin {0}: {1} has no public RegisterTypes method",
+                            plugin.FullName, bootstrapperName));
+                    }
                     // Exceptions thrown inside the plugin arrive wrapped in
-                    // TargetInvocationException.
-                    method.Invoke(null, new object[]{ container } );
+                    // TargetInvocationException; the inner exception is logged and the
+                    // wrapper is rethrown unchanged.
+                    try
+                    {
+                        method.Invoke(null, new object[]{ container } );
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        Exception inner = ex.InnerException ?? ex;
+                        LogManager.GetCurrentClassLogger().Error(String.Format(
+                            "VaultExplorer plugin {0}: {1}.RegisterTypes threw {2}: {3}",
+                            plugin.FullName, bootstrapperName, inner.GetType().FullName, inner));
+                        throw;
+                    }
+                    registeredPlugins++;
+                    LogManager.GetCurrentClassLogger().Info(String.Format(
+                        "VaultExplorer Unity: registered types from plugin {0}", plugin.FullName));
                 }
                 else
                 {
                     // The plugin stays loaded and its views stay registered; only its container
                     // registrations are missing.
-                    LogManager.GetCurrentClassLogger().Warn(
-                        String.Format("Failed to load VaultExplorer plugin {0}", plugin.FullName));
+                    skippedPlugins++;
+                    LogManager.GetCurrentClassLogger().Warn(String.Format(
+                        "VaultExplorer plugin {0} has no type {1}; its views stay available but none of its types are registered in the container",
+                        plugin.FullName, bootstrapperName));
                 }
             }
-            LogManager.GetCurrentClassLogger().Info("VaultExplorer Unity: end register types");
+            LogManager.GetCurrentClassLogger().Info(String.Format(
+                "VaultExplorer Unity: end register types ({0} plugins registered, {1} skipped without Bootstrapper)",
+                registeredPlugins, skippedPlugins));
         }
 
         /// <summary>
@@ -97,10 +141,14 @@
                     if(assembly.GetName().Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase))
                         return assembly;
                 }
+                LogManager.GetCurrentClassLogger().Debug(String.Format(
+                    "No loaded assembly matches '{0}' among {1} assemblies", Name, assemblies.Length));
                 return null;
             }
-            catch 
+            catch (Exception ex)
             {
+                LogManager.GetCurrentClassLogger().Error(String.Format(
+                    "Looking up loaded assembly '{0}' failed: {1}", Name, ex));
                 throw;
             }
         }
